A text block works out its font style from its main elements only, so the superscript and subscript elements it holds never influence the answer. A block whose text sits mostly in its scripts gets the style of the few main characters, and a block made only of scripts always reports a mixed style, even when every character is bold. Callers that need the style of everything in the block should be able to ask for that, per block, and get an answer that stays correct as scripts are added. Blocks that do not ask must report what they report today.

DetermineStyle walks the block's own elements, adds up how many characters are regular, bold or italic, and divides each count by the total length. A flag wins when its share is above styleThreshold, and when no flag gets there the style becomes Mixed. The walk runs from zero to this.Count and reads base.GetElement(i), so it sees the main list and nothing else. The subscripts and superscripts lists hold elements with a Text and a Style of their own, yet they never reach the count.

For ordinary body text that is a sensible choice. A small raised marker in another face should not decide what a line looks like, and I do not want to overturn it. It is a choice that a caller cannot change, though, and there are blocks for which it gives a poor answer. Nothing in the result tells the caller that part of the text was left out.

Take a block with three regular characters in the main list and nine bold characters in the superscripts. The present count is three regular out of a total of three, a share of 1, so the block reports Regular. Three quarters of its characters are bold. Counting all of them gives 3/12, or 0.25, for regular and 9/12, or 0.75, for bold. Only bold is above 0.7, so the block would report Bold.

The script-only block is worse. With an empty main list the three counts stay at zero and so does totalLength, so the division is zero by zero in floating point and gives NaN. NaN is never greater than the threshold, so no flag is set and the style is Mixed. Four bold superscript characters and four regular ones therefore look the same to a caller. With the scripts counted, four bold characters out of four give a share of 1 and the style is Bold.

I want this as an option that is off by default. Counting scripts all the time would be less code, but it would quietly change the style of existing blocks, and several layout classes build these blocks from lines, runs and cells. Some of them probably depend on the style of the main text. A boolean property, StyleIncludesScripts, leaves them alone and lets a caller choose block by block.

I also consider counting scripts automatically only when the main list is empty. That repairs the script-only block but not the one with three main characters and nine script characters, and it changes a result nobody asked to have changed. Passing a flag to a separate style method is another route, but the style is cached in a single field, and a method with two possible answers would need either a second cache or none. A property on the block fits the existing cache, because at any moment the block has one rule and one answer.

The cache is where this could go wrong. The style field holds Undefined until the Style getter calls DetermineStyle, and by its own comment it goes back to Undefined when elements are merged. AddSubscript and AddSuperscript only refresh the bounds at the end. That is right today, because scripts have no say in the style. Once they do, a block that has been asked for its style and then receives a script would keep returning the old answer.

So both methods have to put the field back to Undefined after their work, but only while the option is on. With the option off, a new script cannot alter the count, and clearing the field would force a recount for nothing. I place the reset after UpdateBounds, next to the existing bookkeeping, so it covers a single styled element and a flattened block alike, since both paths end there.

The setter needs the same care. A caller may read Style, switch the option on and read Style again, and the second read must follow the new rule. The setter therefore clears the cached style when the value really changes. Setting the value it already has does nothing, which keeps a cached result usable. Switching the option off again brings back the main-only count on the next read.

For the counting itself I move the loop into a private static helper that takes an element list and the array of counts and returns the number of characters it has seen. DetermineStyle calls it for the block itself and, when the option is on, for each script list that exists. The hasSuperscripts and hasSubscripts flags guard those calls, because a block without scripts has no list to walk. Repeating the loop three times would leave three copies of the same flag tests to keep in step. The division and the threshold test after it stay as they are and simply work on larger numbers.

The weights stay plain: one script character counts as much as one main character. I could scale by font size or by width, but the present rule counts characters, and a second measure would make the 0.7 threshold mean something different in each mode. An element that is both bold and italic still adds to both counts and only once to the total, as it does now.

Some cases keep their present result with the option on. A block with no scripts gets exactly the same counts, so its style does not move. A block in which no list holds any characters still divides by zero and still reports Mixed. A split that is too even also stays Mixed: eight regular main characters with twelve bold script characters give 0.4 and 0.6, and neither share passes. The same block reports Regular with the option off, so turning it on can move an answer to Mixed as well as away from it.

The option belongs to the block it is set on. None of the new code copies it from a block that is merged in or flattened into a script list, and I say so in the property's comment, because the receiving block's owner is the one who reads the style. The comments that describe the style count need the same attention: the file header, the threshold, the style field and DetermineStyle all speak of the block's characters or of when the style is cleared, and each has to mention the second mode.

Tests should first pin the default: a regular main text with a longer bold superscript reports Regular, and a script-only block reports Mixed. With the option on, the 3 and 9 example must give Bold, and a bold script-only block must give Bold for superscripts and for subscripts separately, so that each list is known to be counted. The cache deserves its own cases: read Style, add a script that tips the balance, and read it again, once through each of the two methods. A last one toggles the option on and off around reads and checks that both answers come back.

@@ -5,7 +5,8 @@
  * rectangle that encloses all three lists. SplitWords sorts the main and script elements together
  * into WordRun objects and joins runs that continue one another into words, inserting spaces for
  * gaps. The font style is worked out lazily from character counts and cleared whenever elements
- * are merged.
+ * are merged. Only the main elements are counted unless StyleIncludesScripts is set; then the script
+ * lists are counted as well, and adding a script element clears the style too.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 internal class TextBlock : ElementList
 {
     /// <summary>
-    /// A style wins in DetermineStyle only when more than this fraction of the block's characters
-    /// carry it; it is set to 0.7 in the static constructor.
+    /// A style wins in DetermineStyle only when more than this fraction of the counted characters
+    /// carry it; it is set to 0.7 in the static constructor. StyleIncludesScripts decides whether
+    /// the characters of the script elements are counted.
     /// </summary>
     private static readonly float styleThreshold;
 
@@ -50,9 +52,16 @@
 
     /// <summary>
     /// Holds FontStyle.Undefined until the Style getter asks DetermineStyle to fill it, and goes
-    /// back to Undefined whenever elements are merged.
+    /// back to Undefined whenever elements are merged. It also goes back when StyleIncludesScripts
+    /// changes, and when a script element is added while that option is on.
     /// </summary>
     private FontStyle style;
+
+    /// <summary>
+    /// False by default, so that DetermineStyle looks at the main elements only; when true it
+    /// counts the characters of both script lists as well.
+    /// </summary>
+    private bool styleIncludesScripts;
 
     internal TextBlock(ElementList A_0)
     {
@@ -226,6 +235,11 @@
             }
         }
         this.UpdateBounds();
+        // The cached style depends on the scripts only while they are counted.
+        if (this.styleIncludesScripts)
+        {
+            this.style = FontStyle.Undefined;
+        }
     }
 
     /// <summary>
@@ -270,6 +284,11 @@
             }
         }
         this.UpdateBounds();
+        // The cached style depends on the scripts only while they are counted.
+        if (this.styleIncludesScripts)
+        {
+            this.style = FontStyle.Undefined;
+        }
     }
 
     /// <summary>
@@ -326,31 +345,55 @@
     }
 
     /// <summary>
+    /// Adds the characters of one element list to the three slots of counts: Regular in slot 0,
+    /// Bold in slot 1 and Italic in slot 2. An element with several flags is added to several
+    /// slots. The return value is the length of all texts in the list, each counted once.
+    /// </summary>
+    private static int CountStyles(ElementList elements, float[] counts)
+    {
+        int length = 0;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            DocumentElement element = elements.GetElement(i);
+            if ((element.Style & FontStyle.Regular) == FontStyle.Regular)
+            {
+                counts[0] += element.Text.Length;
+            }
+            if ((element.Style & FontStyle.Bold) == FontStyle.Bold)
+            {
+                counts[1] += element.Text.Length;
+            }
+            if ((element.Style & FontStyle.Italic) == FontStyle.Italic)
+            {
+                counts[2] += element.Text.Length;
+            }
+            length += element.Text.Length;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Counts characters per style flag, so one element can count for several flags. Each count is
     /// divided by the total length, and every flag whose share is above styleThreshold is OR'd into
     /// style. For example, 8 regular and 2 bold characters out of 10 give 0.8 and 0.2, so only
-    /// Regular is set. With 6 and 4 neither share passes, and the style becomes Mixed.
+    /// Regular is set. With 6 and 4 neither share passes, and the style becomes Mixed. The script
+    /// lists take part only when styleIncludesScripts is true: 3 regular main characters and 9 bold
+    /// script characters then give 0.25 and 0.75, so Bold is set instead of Regular.
     /// </summary>
     private void DetermineStyle()
     {
         float[] array = new float[3];
-        int totalLength = 0;
-        for (int i = 0; i < this.Count; i++)
-        {
-            DocumentElement element = base.GetElement(i);
-            if ((element.Style & FontStyle.Regular) == FontStyle.Regular)
-            {
-                array[0] += element.Text.Length;
-            }
-            if ((element.Style & FontStyle.Bold) == FontStyle.Bold)
-            {
-                array[1] += element.Text.Length;
-            }
-            if ((element.Style & FontStyle.Italic) == FontStyle.Italic)
-            {
-                array[2] += element.Text.Length;
-            }
-            totalLength += element.Text.Length;
+        int totalLength = CountStyles(this, array);
+        if (this.styleIncludesScripts)
+        {
+            if (this.hasSuperscripts)
+            {
+                totalLength += CountStyles(this.superscripts, array);
+            }
+            if (this.hasSubscripts)
+            {
+                totalLength += CountStyles(this.subscripts, array);
+            }
         }
         for (int k = 0; k < 3; k++)
         {
@@ -670,6 +713,28 @@
     }
 
     /// <summary>
+    /// Decides whether Style is measured over the script elements as well as the main elements. It
+    /// is false by default. A change clears the cached style, so the next Style read follows the
+    /// new setting. The setting belongs to this block alone and is not taken over from blocks that
+    /// are merged into it.
+    /// </summary>
+    internal bool StyleIncludesScripts
+    {
+        get
+        {
+            return this.styleIncludesScripts;
+        }
+        set
+        {
+            if (this.styleIncludesScripts != value)
+            {
+                this.styleIncludesScripts = value;
+                this.style = FontStyle.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// An empty main list falls back to the first superscript and then the first subscript, and
     /// throws when there are neither.
     /// </summary>
